The wizard progress panel can only ever grow. Once a step is listed, its colour is fixed, so when the wizard moves on the panel cannot show a different step as the current one. Starting the list over is not possible either: steps listed again appear below the old ones with continued numbers. Let the owner of a panel move the highlight to any listed step by its displayed number, rejecting numbers that are not listed, and empty the list so it fills from the top and counts from 1 again. Existing calls must give the same result as today.

The panel is written as an append-only list. Each call makes a label, puts it at labelLoc and moves that position down by YSpacing, which is 22. The comment at the top says so outright: nothing removes labels or moves the position back up. That is enough for a panel that is filled once and never touched again, but a wizard has a current step, and the current step is exactly the thing that changes while the wizard is in use.

The colour of a step is settled when its label is made. MenuItem uses ItemColor and MenuItemHighlighted uses SelectedColor, and neither returns the label or anything else that would let the caller come back to it. The labels are kept in items, which is private and serves as the count for the next number. So the panel already holds everything needed to recolour a step; it just offers no way to ask for it.

Take a list made of a heading, then "Choose file" as a plain item, "Options" as a highlighted one and "Finish" as a plain one. The heading lands at y 44, the items at 66, 88 and 110, and the position ends at 132. The items read "1. Choose file", "2. Options" and "3. Finish". When the user goes on to the third step, there is no call that makes "3. Finish" the highlighted entry.

Calling MenuItemHighlighted("Finish") at that point does not help. It adds a fourth label reading "4. Finish" at y 132, while "2. Options" keeps its selected colour. Listing everything again is worse: the heading goes to 144 and "Choose file" comes back at 166 as number 4. The list is simply repeated below itself, with numbers that no longer match the steps.

I want two operations: one that moves the highlight, and one that empties the list. Moving the highlight covers the common case without touching any position or text. Emptying covers the case where the steps themselves change, for instance when an earlier choice leads to a different set of screens. Only having the second would force a caller to remember and repeat every heading and item just to change one colour.

For the highlight I take the number that the user sees in front of the text, so 1 is the first item. It is tempting to take a zero-based index because items is an ArrayList, but the panel's only public notion of an item's place is its printed number. Headings are not in items, so they neither count nor get recoloured. In the example, HighlightItem(3) gives "3. Finish" the selected colour and returns "2. Options" to the plain one.

I go through all items rather than remember one selected label. Nothing stops a caller from using MenuItemHighlighted more than once today, and each such item keeps its selected colour. That has to remain so, because existing calls should give what they give now. A single remembered label would then miss the earlier ones when the highlight moves. Setting every item from its number leaves exactly one highlighted whatever the starting state, and the lists are short.

A number below 1 or above items.Count is a mistake by the caller, and I would rather raise ArgumentOutOfRangeException than ignore it, since a silent miss would leave the panel pointing at the wrong step. The check comes before the loop, so a bad number leaves the current highlight alone. With three items, 0 and 4 are rejected and 1 through 3 are accepted. On an empty list every number is rejected, which follows from the same comparison.

Emptying needs more bookkeeping than items provides. That list deliberately leaves headings out because its count produces the numbers, so clearing only its labels would leave headings stranded on the panel. Adding headings to items would break the numbering. A second list, entries, holds every label added below the title, and items keeps its present meaning and comment.

Another way would be to walk the panel's Controls and remove everything except the title. I decide against that because the panel is an ordinary public UserControl, and someone could place another control on it; removing things this class did not add would be a surprise. It would also mean changing the collection while going through it. With entries, Clear goes through its own list and takes each label out of Controls safely.

Each removed label is also disposed. Taking a control off its parent does not release it, and a panel that is refilled often would otherwise leave labels behind for later cleanup. The fonts are fields used by all entries, and disposing a label does not dispose a font assigned to it, so the next entries can use the same ones. I suspend layout around the removal because several labels go at once.

The starting position needs a name, because Clear has to restore exactly the value the field begins with. I put the point (3,32) in FirstLabelLoc and initialise labelLoc from it, so the two cannot drift apart. Point is a struct, so moving labelLoc down afterwards does not alter the starting value. After clearing the example, the heading is placed at 44 again and "Choose file" at 66 with the text "1. Choose file". The comments that say the position only grows and that labels are never removed stop being true and have to be reworded.

MenuItem and MenuItemHighlighted repeat the same steps and differ only in colour. Now that each new item also has to be recorded in entries, I prefer one private helper that takes the colour over keeping two copies in step; forgetting the record in one of them would leave a label that Clear cannot remove. Both public methods keep their names and parameters, and the wizard screen, which creates the panel and calls both as well as Heading, needs no change. Size, text, font and spacing remain what they are.

A test should pin the existing results first: texts, positions and colours for a heading with a few items, including two highlighted ones. Then it should move the highlight forward and back and check that exactly one item has the selected colour and the heading is unaffected. It should check that 0 and one past the end throw and change nothing. Last, it should clear a list with headings, confirm that only the title is left, fill it again and compare with a fresh panel; clearing an already empty panel should do no harm.

@@ -2,8 +2,9 @@
  * Shows a side panel listing wizard steps as stacked labels below a title label. Heading, MenuItem
  * and MenuItemHighlighted each create a label at the shared position labelLoc and then move that
  * position down, so entries appear top to bottom in the order the methods are called. Items are
- * numbered from how many items already exist, and headings are not counted. Nothing here removes
- * labels or moves the position back up.
+ * numbered from how many items already exist, and headings are not counted. HighlightItem moves
+ * the highlight to another listed item. Clear removes every entry and puts the position back to
+ * where it started.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,22 @@
 		/// Holds only item labels, not headings, so its count gives the next item's number.
 		/// </summary>
 		private ArrayList items = new ArrayList();
+		/// <summary>
+		/// Holds every label added below the title, headings and items alike, so that Clear can
+		/// remove them all.
+		/// </summary>
+		private ArrayList entries = new ArrayList();
 		private int YSpacing = 22;
 		private int HeadingYSpacing = 12;
 		/// <summary>
-		/// Where the next label goes. It starts at y 32, below the title at y 8, and only ever
-		/// grows.
+		/// Where the first label goes, below the title at y 8.
 		/// </summary>
-		private Point labelLoc = new Point(3,32);
+		private static readonly Point FirstLabelLoc = new Point(3,32);
+		/// <summary>
+		/// Where the next label goes. It moves down with every entry and returns to FirstLabelLoc
+		/// only in Clear.
+		/// </summary>
+		private Point labelLoc = FirstLabelLoc;
 		private Size labelsize = new Size(150,19);
 
 		private Font HeadingFont = new Font("Impact",8,FontStyle.Underline);
@@ -45,6 +55,7 @@
 		{
 			System.Windows.Forms.Label MenuEntry = new Label();
 
+			entries.Add(MenuEntry);
 			// A heading gets extra space above it. With the position at 32, the heading lands at
 			// 44 and the next entry at 66.
 			labelLoc.Y += HeadingYSpacing;
@@ -60,6 +71,13 @@
 		}
 		public void MenuItem(string text)
 		{
+			AddItem(text, ItemColor);
+		}
+		/// <summary>
+		/// Adds an item in the given color, numbered and placed after those already listed.
+		/// </summary>
+		private void AddItem(string text, Color color)
+		{
 			System.Windows.Forms.Label MenuEntry = new Label();
 
 			MenuEntry.Size = labelsize;
@@ -68,25 +86,50 @@
 			MenuEntry.Parent = this;
 			MenuEntry.Show();
 			MenuEntry.Location = labelLoc;
-			MenuEntry.ForeColor = ItemColor;
+			MenuEntry.ForeColor = color;
 			MenuEntry.Font = ItemFont;
 			items.Add(MenuEntry);
+			entries.Add(MenuEntry);
 			labelLoc.Y += YSpacing;
 		}
 		public void MenuItemHighlighted(string text)
 		{
-			System.Windows.Forms.Label MenuEntry = new Label();
+			// Differs from MenuItem only in using SelectedColor.
+			AddItem(text, SelectedColor);
+		}
+		/// <summary>
+		/// Moves the highlight to the item shown with the given number, so 1 is the first item.
+		/// Every other item goes back to the plain item color. Headings have no number.
+		/// </summary>
+		public void HighlightItem(int number)
+		{
+			// Checked first, so a wrong number leaves the current highlight in place.
+			if( number < 1 || number > items.Count )
+				throw new ArgumentOutOfRangeException("number", number, "There is no item with this number.");
 
-			MenuEntry.Size = labelsize;
-			MenuEntry.Text = (items.Count+1) + ". " + text;
-			MenuEntry.Parent = this;
-			MenuEntry.Show();
-			MenuEntry.Location = labelLoc;
-			// Differs from MenuItem only in using SelectedColor.
-			MenuEntry.ForeColor = SelectedColor;
-			MenuEntry.Font = ItemFont;
-			items.Add(MenuEntry);
-			labelLoc.Y += YSpacing;
+			for( int i = 0; i < items.Count; i++ )
+			{
+				Label MenuEntry = (Label)items[i];
+				MenuEntry.ForeColor = (i+1 == number) ? SelectedColor : ItemColor;
+			}
+		}
+		/// <summary>
+		/// Removes all headings and items but keeps the title. The next entry is placed from the
+		/// first position again, and the next item is number 1.
+		/// </summary>
+		public void Clear()
+		{
+			SuspendLayout();
+			foreach( Label MenuEntry in entries )
+			{
+				Controls.Remove(MenuEntry);
+				// The fonts are shared by all entries and are not disposed with the label.
+				MenuEntry.Dispose();
+			}
+			entries.Clear();
+			items.Clear();
+			labelLoc = FirstLabelLoc;
+			ResumeLayout();
 		}
 
 		protected override void Dispose( bool disposing )
